Multi-row writes through the MySQL client are not all-or-nothing. When GetExecute runs a text holding several statements and a later one fails, the earlier statements stay applied, yet the caller only gets -1. UpdateDataSet has the same problem: rows written before a failing row stay saved and are marked unchanged in the DataSet, while the caller gets -1 and an error message. The caller then cannot tell what reached the table. A failed call should leave the database untouched. A failed save should leave every row of the DataSet with its pending change, so it can be retried.

Today GetExecute opens a connection, wraps the whole SQL text in one MySqlCommand and calls ExecuteNonQuery. The comment above that call says the provider sums the affected rows of every statement, so a batch of several statements runs in one call. Nothing groups those statements. Each runs in the server's autocommit mode and is durable the moment it finishes. If the third statement of a batch throws, the first two are already committed. The outer catch returns -1, and nothing tells the caller that part of the batch went through.

For example, take a text that updates row 1 of a table and then inserts a row with a duplicate primary key. Under the present lines the update is applied, the insert throws, and the method returns -1. The database now holds the update, though the caller has been told the call failed. Under the new lines the same text runs inside a transaction that is begun right after Open. The insert's exception is caught, the transaction is rolled back, and the method still returns -1, but the update is gone. When both statements succeed, the result is unchanged. ExecuteNonQuery's sum, say 2 for two single-row statements, is returned after the commit.

UpdateDataSet has the same gap in another form. It builds an adapter from a "select * from" text and lets MySqlCommandBuilder derive the write commands. It calls Update without opening the connection, so the adapter opens and closes it around the work. The adapter writes row by row, and by default it calls AcceptChanges on each row as soon as that row is written. With three modified rows where the third breaks a constraint, the first two are committed on the server and marked unchanged in the DataSet. The third is still modified, msg holds the server's error text, and -1 comes back. A retry would only send the third row. The caller has no record of what the first two rows looked like before. The DataSet and the table have drifted apart, and neither matches what the caller asked for.

I want both methods to be atomic. The new UpdateDataSet opens the connection itself and begins a transaction on it. It commits after Update returns and rolls back on any exception. For the DataSet side I set AcceptChangesDuringUpdate to false on the adapter, and I call AcceptChanges on the updated table only after the commit succeeds. In the three-row example, the new lines roll back the two written rows, and all three rows stay Modified. The caller gets the same -1, and msg holds the same exception message, because the inner catch only rolls back and rethrows with a bare throw. A successful save still returns Update's count and leaves the table's rows accepted, as before.

Accepting the whole table afterwards should match what the adapter did row by row. Update processes every Added, Modified and Deleted row of the source table and stops on the first failure, because ContinueUpdateOnError is not set here. So after a successful Update every changed row of that table has been written. Accepting them all at once gives the same end state, and deleted rows are removed from the table either way. The lookup dsForUpdate.Tables[tableName] cannot come back null after a successful Update, because the adapter probably throws earlier when it finds neither a mapping nor a table of that name.

The commands have to belong to the transaction. The select command is the easy one. I create it with the three-argument MySqlCommand constructor, pass it the connection and transaction, and hand it to the adapter's MySqlCommand constructor in place of the string overload. The insert, update and delete commands are created lazily by the command builder. I do not want to force them out early with GetUpdateCommand and the like. The comment there notes that UPDATE and DELETE need a primary key. Asking for them eagerly would make a pure insert into a keyless table fail, where today it works. So I hook the adapter's RowUpdating event after constructing the builder. The builder subscribed first, when it attached to the adapter, so its handler has already put the command into the event arguments by the time mine runs. Mine only sets Transaction on that command. It checks for a null command and a null transaction.

The transaction can be null for two reasons. SQLConnect can return null, and the old code just passed that null into the adapter, so Update failed and its message ended up in msg. I keep that path: without a connection, nothing is opened, and Update reports the problem as it does now. The other reason is that today a call with nothing to save probably never touches the server. Update finds no changed rows and returns 0 with msg "OK", even if the host is unreachable. Opening unconditionally would turn that into -1. So I only open and begin when dsForUpdate is not null and HasChanges is true. HasChanges covers the whole DataSet, so a change in another table still causes an open. The only cost is a connection that Update does not use. The guard on Commit matters for exactly these null cases: without it, a change-free call with a null connection would throw on tran.Commit.

In GetExecute I declare a command and transaction pair with the three-argument constructor, and use an inner try with catch and finally. The catch rolls back and returns -1, which is the value the outer catch already uses. A failing Commit also lands there. The finally disposes the command, which the old code skipped on an exception, and the transaction. Failures before the transaction exists, such as Open or BeginTransaction itself, still reach the outer catch and give -1. The -2 path for a null connection is untouched, so I only extend the outer comment to mention BeginTransaction.

Rollback itself can fail, for instance when the failure was a dropped connection. Then the rollback exception would replace the one that matters: in UpdateDataSet it would put a different text into msg. A small private static helper rolls back, ignores its own exception and accepts null. Both methods use it. Even when it gives up, the server discards an uncommitted transaction when the session ends, and the using block closes the connection right after.

I roll back inside the using blocks on purpose. Rolling back from the outer catch of UpdateDataSet would be too late. By then the connection has been disposed, and the transaction object has nothing to talk to.

There are limits worth writing into the comments. MySQL commits implicitly around DDL and some other statements. A batch that mixes a CREATE TABLE with inserts cannot be fully undone, and MyISAM tables ignore transactions completely. A caller text that issues its own START TRANSACTION or COMMIT still works. START TRANSACTION implicitly commits what came before it, and my final Commit then has nothing left to do. Rows written back by the insert command, such as fetched auto-increment values, probably stay in the DataSet rows after a rollback. They are current values, not accepted ones, so a retry sends them again as part of the pending insert.

I also update the header comment, add Chinese remarks to both XML docs in the file's style, and rewrite the comment that said UpdateDataSet deliberately leaves opening to the adapter, which would otherwise become false. The callers hold the class through IDatabeseClient and call these same signatures. Nothing in the interface changes, so they keep compiling. On success they get the same return values; the only difference is on failure, where nothing is left half-written.

A test against a scratch schema should pin down three things. First, a two-statement GetExecute whose second statement violates a key returns -1 and leaves the first statement's row unchanged. Second, an UpdateDataSet with two good modified rows and one bad one returns -1 with the server's message, changes no row in the table, and leaves all three DataRows with RowState Modified. Third, a fully valid save returns the row count, and afterwards the table has no changes. A fourth case should call UpdateDataSet with an unchanged DataSet and an unreachable host, and check that it still returns 0 with msg "OK".

@@ -1,7 +1,9 @@
 /*
  * Implements IDatabeseClient on the MySql.Data provider. Every call builds a new unpooled
  * connection whose host is dbType and whose login comes from Common, on port 3306 with utf8. It
- * opens the connection, runs one command and closes it when disposed. Errors never escape:
+ * opens the connection, runs one command and closes it when disposed. GetExecute runs its whole
+ * text, and UpdateDataSet all its rows, inside one transaction that is rolled back on any failure,
+ * so a failed call leaves nothing half-written. Errors never escape:
  * GetDataSet returns null, while GetExecute and UpdateDataSet return -1, or -2 when no connection
  * object could be built.
  */
@@ -77,6 +79,7 @@
         /// <param name="dbType">数据库地址</param>
         /// <param name="sqltxt">需要执行的SQL语句</param>
         /// <returns>返回值 -2 参数错误 -1 执行出错</returns>
+        /// <remarks>整段SQL在一个事务中执行,出错时全部回滚</remarks>
         public int GetExecute(string dbType, string sqltxt)
         {
             try
@@ -88,18 +91,37 @@
                     else
                         return -2;
 
-                    MySqlCommand cmd = new MySqlCommand(sqltxt, conn);
-                    // ExecuteNonQuery sums the affected rows of every statement in the text, so a
-                    // batch of several statements runs in one call.
-                    int res = cmd.ExecuteNonQuery();
-                    cmd.Dispose();
-                    return res;
+                    // The whole text runs inside one transaction, so a batch takes effect
+                    // completely or not at all. Statements that MySQL commits implicitly, such as
+                    // DDL, and tables without transaction support cannot be undone this way.
+                    MySqlTransaction tran = conn.BeginTransaction();
+                    MySqlCommand cmd = new MySqlCommand(sqltxt, conn, tran);
+                    try
+                    {
+                        // ExecuteNonQuery sums the affected rows of every statement in the text, so a
+                        // batch of several statements runs in one call.
+                        int res = cmd.ExecuteNonQuery();
+                        tran.Commit();
+                        return res;
+                    }
+                    catch (Exception)
+                    {
+                        // A failing statement, or a failing commit, undoes every earlier statement
+                        // of the batch before the failure is reported.
+                        RollbackQuietly(tran);
+                        return -1;
+                    }
+                    finally
+                    {
+                        cmd.Dispose();
+                        tran.Dispose();
+                    }
                 }
             }
             catch (Exception)
             {
-                // Any exception, including a failed Open, gives -1. The value -2 comes only from a
-                // null connection.
+                // Any exception, including a failed Open or BeginTransaction, gives -1. The value
+                // -2 comes only from a null connection.
                 return -1;
             }
         }
@@ -115,35 +137,92 @@
         /// <param name="tableName">表名称</param>
         /// <param name="msg">返回信息OK 或者 错误具体信息</param>
         /// <returns>更新时改变的数据</returns>
+        /// <remarks>所有行在一个事务中保存,出错时全部回滚,数据集保留未保存的修改</remarks>
         public int UpdateDataSet(string dbType, DataSet dsForUpdate, string tableName, out string msg)
         {
             try
             {
-                // The connection is not opened here, because DataAdapter.Update opens and closes
-                // it itself.
+                // The connection is opened here rather than by DataAdapter.Update, so that every
+                // row is written inside one transaction and the save is all-or-nothing.
                 using (MySqlConnection conn = SQLConnect(dbType))
                 {
                     msg = "OK";
 
+                    // With no changes Update has nothing to write and returns 0, so nothing is
+                    // opened then. A null connection is passed on, and Update reports it in msg.
+                    MySqlTransaction tran = null;
+                    if (conn != null && dsForUpdate != null && dsForUpdate.HasChanges())
+                    {
+                        conn.Open();
+                        tran = conn.BeginTransaction();
+                    }
+
                     String strSelect = string.Format("select * from {0}", tableName);
 
-                    using (MySqlDataAdapter adp = new MySqlDataAdapter(strSelect, conn))
-                    {
+                    using (MySqlCommand selectCmd = new MySqlCommand(strSelect, conn, tran))
+                    using (MySqlDataAdapter adp = new MySqlDataAdapter(selectCmd))
+                    {
+                        // Rows are accepted only after the commit, so a rolled-back save leaves
+                        // every row of the DataSet with its pending change.
+                        adp.AcceptChangesDuringUpdate = false;
                         // The command builder derives the INSERT, UPDATE and DELETE commands from
                         // the select text, and it needs the table to have a primary key for UPDATE
                         // and DELETE.
                         MySqlCommandBuilder cb = new MySqlCommandBuilder(adp);
-                        int res = adp.Update(dsForUpdate, tableName);
-
-                        return res;
+                        // The builder hooks RowUpdating first and creates the command there; this
+                        // handler runs after it and puts that command into the transaction.
+                        adp.RowUpdating += delegate(object sender, MySqlRowUpdatingEventArgs e)
+                        {
+                            if (e.Command != null && tran != null)
+                                e.Command.Transaction = tran;
+                        };
+                        try
+                        {
+                            int res = adp.Update(dsForUpdate, tableName);
+                            if (tran != null)
+                                tran.Commit();
+                            dsForUpdate.Tables[tableName].AcceptChanges();
+                            return res;
+                        }
+                        catch (Exception)
+                        {
+                            // Roll back while the connection is still open; the outer catch then
+                            // turns the same exception into msg and -1.
+                            RollbackQuietly(tran);
+                            throw;
+                        }
                     }
                 }
             }
             catch (Exception e)
             {
                 msg = e.Message;
-                // msg carries the exception message, and -1 marks the failure.
+                // msg carries the exception message, and -1 marks the failure. Nothing of the
+                // DataSet has been saved then, and its rows keep their pending changes.
                 return -1;
+            }
+        }
+
+        #endregion
+
+        #region 回滚事务
+        /// <summary>
+        /// 回滚事务并忽略回滚本身的错误
+        /// </summary>
+        /// <param name="tran">需要回滚的事务,可以为null</param>
+        private static void RollbackQuietly(MySqlTransaction tran)
+        {
+            if (tran == null)
+                return;
+            try
+            {
+                // The original failure is what the caller reports; a rollback that fails as well,
+                // for instance on a broken connection, must not replace it. The server also
+                // discards an uncommitted transaction when the connection is closed.
+                tran.Rollback();
+            }
+            catch (Exception)
+            {
             }
         }
 
